The test for removing a card through meditation checks the stage level and the sub-event, but never the deck. A removal that drops no card, the wrong card or two cards would pass unnoticed. The saved deck should be checked there as strictly as after a store removal.

The meditation case ends by asserting that the sub-menu is not playing, that levelOfStage is 1 and that the last saved event's subEvent is Meditation_Remove. Those show that the node was consumed once and under the right name, but say nothing about the outcome a player cares about: which cards are left. The store removal case does compare the saved deck, by copying HeroDeck into a local list, removing one name and comparing the result with the saved keys. The gap is simply that the same expectation is never stated for meditation.

I could copy those lines into the meditation case, but DeckWith already sets the pattern of building an expected deck from HeroDeck, so a counterpart that takes one card out fits better. Both removal cases then share one definition of what a correct removal leaves, and the remark about dropping only the first matching name lives in one place. I also want the counterpart to fail if the name is not in the starting deck. List.Remove only returns false in that case, so the expected deck would quietly stay whole and the later mismatch would point at the game instead of at the test's own mistake.

For the meditation run, the expected list after removing Strike has seven names: three Strikes, then four Defends. If the game saved all eight cards while still recording Meditation_Remove, the present assertions would pass; the new one fails. The same goes for a save with only two Strikes left, which is what a second removal slipping through would produce. For the store case, removing Defend gives four Strikes and three Defends both before and after, so its check is no weaker.

Order matters in the comparison, since it is list against list. Equal names sit together in the starting deck, so it makes no difference which copy of a card the game takes out. I leave the event record's list of removed cards alone for meditation: it is probably filled as it is for the store, but that still has to be checked, and the saved deck is the result that counts.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Builds the expected saved deck after one removal: the eight starting cards less the
+        /// first copy of the given name. A name the starting deck lacks fails the test here.
+        /// </summary>
+        private static List<string> DeckWithout(string name)
+        {
+            var deck = new List<string>(HeroDeck);
+            Assert.True(deck.Remove(name), "not in the starting deck: " + name);
+            return deck;
+        }
+
+        /// <summary>
         /// The program up to the stage map waiting for a click: the shipped Main scene, the menu's
         /// first button (New Game or Continue), the difficulty confirm for a new run, then the
         /// GamePlay scene. beforeRun changes the run's progress before the click.
@@ -540,11 +551,7 @@
             this.MapWaitingForClick();
 
             var saved = this.Saved();
-            var left = new List<string>(HeroDeck);
-            // List.Remove drops only the first matching name, which matches a deck that lost one
-            // copy.
-            left.Remove(name);
-            Assert.Equal(left, saved.deck.ConvertAll(c => c.key));
+            Assert.Equal(DeckWithout(name), saved.deck.ConvertAll(c => c.key));
             Assert.Equal(50, saved.arenaKeepInfo.coinAmount);
             // The saved removal count is 1 after this visit, and the removed card's name is in the
             // visit's record.
@@ -751,6 +758,8 @@
             var saved = this.Saved();
             Assert.Equal(1, saved.levelOfStage);
             Assert.Equal("Meditation_Remove", saved.gameProgressEvents[0].GetLastSavedGameProgressEvent().subEvent);
+            // Exactly the one Strike picked in the script is gone from the saved deck.
+            Assert.Equal(DeckWithout("Strike"), saved.deck.ConvertAll(c => c.key));
         }
 
         [Fact]
